The GenerateUrlRecord overloads that take the id of the current record disagree on which ids they accept. Together with an entity type, a nullable id does not compile. Without an entity type, a literal 0 is not clearly a record id, because it also converts to UrlEntityType. The id should be accepted as int or int? in both cases and always mean a record id. Existing calls and the implementing class must keep working unchanged.

GenerateUrlRecord has two declarations that take a current id, and they treat it differently. The one with a UrlEntityType takes a plain int that defaults to 0, while the one without an entity type takes int?. The existing comments record both the mismatch and the advice to choose the argument type carefully, but they leave the caller to deal with it. The comment on overload choice also limits itself to a non-zero int, and zero is exactly where the trouble lies.

In C#, a constant 0 converts implicitly to any enum, and it also converts to int?. For GenerateUrlRecord("about-us", 0) both two-argument readings are therefore candidates: a record id of 0, or an entity type of 0 with the default id. Neither conversion is better than the other, so nothing in the declarations favours the record id. GenerateUrlRecord("about-us", 5) has no such problem, since 5 does not convert to the enum. The other gap is simpler: with an int? id, GenerateUrlRecord("about-us", UrlEntityType.Product, id) fails to compile, because int? does not convert to int.

I close both gaps with two more overloads that have bodies and forward to the existing declarations. The two-argument one takes an int. A literal 0 has exactly that type, so it beats both the int? and the enum reading, and the call reaches the existing int? method with 0. A 5 takes the same route and arrives as 5. The three-argument one takes int? and passes on the id or 0: an id of 7 arrives as 7, and null arrives as 0, the value the existing declaration already uses when the id is left out.

Changing the existing signatures would be the other obvious route, but making the optional parameter nullable, or the nullable one plain, breaks the implementing class, and the second also rejects null. Adding members without bodies breaks the implementer too. Extension methods would not help with the literal 0, because an applicable instance method is always preferred. Bodies in an interface need C# 8 and a runtime that supports them; GetById already carries an explicit public modifier, which needs the same language version, so I expect the project to qualify, though the target framework is still worth checking.

Existing calls keep their meaning. Product code passes UrlEntityType.Product with an id and post code passes UrlEntityType.Tag with 0; a plain int still matches the existing three-argument form best, and a nullable argument there did not compile before. Category code passes only the slug, which leaves a single candidate. A call with null and no entity type still reaches the int? form. Inside the new bodies, the cast to int? and the coalesced int each select the existing method, so neither forwards to itself. The comments on overload choice and the count in the header become false and need rewording.

Tests should go through the interface with a small hand-written implementation that records its arguments. They should pin that 0 and 5 without an entity type arrive as record ids, that null with an entity type arrives as 0, and that 7 arrives as 7. A mocking library may intercept the new members instead of running their bodies, so any mocked setup for a plain int id needs checking.

@@ -1,6 +1,7 @@
 /*
  * Declares URL slug records for several entity kinds: lookups by post, slug, id or entity, paged
- * search, add, update, and slug generation through three overloads.
+ * search, add, update, and slug generation through five overloads. The id of the current record is
+ * accepted as int or int?, with or without an entity type.
  */
 using Lada.Framework.Data.Domains.Cms;
 using Lada.Framework.DTO;
@@ -29,17 +30,34 @@
         Task<Soldevel.BackEnd.Infrastructures.DTO.Models.Cms.UrlRecordModel> GetByPostId(int postId);
         Task<Lada.Framework.DTO.BaseResult> Update(Soldevel.BackEnd.Infrastructures.DTO.Models.Cms.UrlRecordModel model);
         /// <summary>
-        /// GenerateUrlRecord(slug, 5) resolves to the overload with int? below, since a non-zero
-        /// int does not convert implicitly to UrlEntityType; pass an UrlEntityType value to reach
-        /// the overload taking an entity type.
+        /// Takes neither an entity type nor a current id. When one more argument is given, an int
+        /// or int? is always the id of the current record, 0 included; pass an UrlEntityType value
+        /// to reach the overload taking an entity type.
         /// </summary>
         Task<string> GenerateUrlRecord(string slug);
         /// <summary>
-        /// currentId defaults to 0 here, while the overload below takes a nullable id instead.
+        /// currentId defaults to 0 here; a nullable id goes to the overload below.
         /// </summary>
         Task<string> GenerateUrlRecord(string slug, UrlEntityType urlEntityType, int currentId = 0);
+        /// <summary>
+        /// Accepts a nullable id together with an entity type. A null id is passed on as 0, the
+        /// value the overload above uses when no id is given.
+        /// </summary>
+        Task<string> GenerateUrlRecord(string slug, UrlEntityType urlEntityType, int? currentId)
+        {
+            return GenerateUrlRecord(slug, urlEntityType, currentId ?? 0);
+        }
         Task<UrlRecord> GetUrlRecordBySlug(string slug);
         Task<string> GenerateUrlRecord(string slug, int? currentId);
+        /// <summary>
+        /// Accepts a plain int id and forwards it to the overload above. A literal 0 converts to
+        /// int? and to UrlEntityType alike, with neither preferred; it matches int exactly, so this
+        /// overload makes it a record id like any other int.
+        /// </summary>
+        Task<string> GenerateUrlRecord(string slug, int currentId)
+        {
+            return GenerateUrlRecord(slug, (int?)currentId);
+        }
         Task<BaseResult> Add(UrlRecord urlRecord);
         Task<SmartTableResult<UrlRecordItem>> Search(SmartTableParam param);
         public Task<UrlRecordModel> GetById(int id);
